The help screen makes every player page through all six pages before it lets them go on. The only way forward past the last page is pressing A once per page, and B from page one goes back rather than on. A returning player who already knows the rules, or who opens help by accident, has to tap through every remaining page to reach the game. Add a skip prompt and button, available on any page, that leaves help forward at once. Skipping should count as having seen help, exactly as finishing the last page does today.

Today HandleInput knows two inputs. B or Back hides the current page, plays the retreat sound, and then either calls back.Transition() when currentScreen is 0 or moves the index down by one. It then shows the page at the index. A or Start does the same forward. On the last index, screens.Length - 1, it sets settings.GameConfiguration.SeenHelpScreen to true, calls settings.WriteSettingsToFile(), and calls next.Transition(). Otherwise it steps the index up. No other button does anything, so the only forward exit is through the last page.

That is the gap. Someone on page 2, which is index 1, needs four presses of A to reach index 5 and a fifth press to leave. A player who already knows the game has no shortcut. A player who opened help by mistake can go back with B, but cannot reach the game without going through every page. The screen already saves the seen flag, which suggests help is meant to be seen once and then stay out of the way. A forward shortcut fits that intent.

I want one more input that leaves forward from any page and has the same effect as finishing: the flag is set, the settings are written, and next.Transition() is called. The player also needs to learn that the option exists. The constructor already builds on-screen prompts with XBoxButtonFactory.Create, A as "Next" at 0.855 of the width and B as "Back" at 0.145, both at 0.875 of the height. A third prompt for Y labelled "Skip", centred at 0.5 of the width on the same row, fills the empty middle of that row. It follows settings.ShowGamePadButtons the same way the other two do.

Binding. The existing checks pair a pad button with a second one, B with Back and A with Start, and always pass two buttons to ButtonPressed. I keep that shape and pass Buttons.Y with Buttons.X. Both face buttons are free on this screen, and the call takes the same form as the two already there. The prompt names only Y, just as the A prompt does not mention Start.

If I pasted a copy of the finishing block into a new branch, the save-and-leave sequence would live in two places. A later change to it, such as writing a different flag, could then miss one of them. So I move those three statements into a private FinishHelp method. Both the A branch on the last page and the new skip branch call it. Its comment keeps the existing note that the setting is saved before leaving.

The page stepping has a similar problem. The B and A branches each hide the current page, change the index, and show the page at the new index. In the exit cases the index does not move, so they hide a page and show the same one again. That is a roundabout way of doing nothing. With a third branch that would need the same dance, I pull the stepping into a private ShowPage(int) that hides the current page, stores the new index, and shows it. The branches only call ShowPage when they actually move. When they leave, they touch no visibility at all. The visible result is the same as today: after leaving, the page that was current is still marked visible, and Initialise hides everything and shows page 0 on the next entry anyway. The comment about page 0 being shown again on return stays true, because the index still stays at 0 when B leaves from the first page.

I considered two alternatives. One is to offer skip only once SeenHelpScreen is already true, so first-timers must read everything. That would need the prompt's visibility to change between entries. This file never holds on to what the factory creates, so the prompt could not be toggled without depending on details I would have to check first. It also punishes someone who simply opened help twice in one session before finishing. The other is to let B on the first page go forward instead of back. That would break the existing back transition that callers rely on. An always-available skip is the least surprising choice.

On edge cases: on the last page, Y and A behave the same apart from the input, since both play advanceSound and call FinishHelp. I reuse advanceSound for skip because it moves the player forward, and I add no new asset. On the first page, Y leaves forward while B still leaves back, and the two do not conflict. The branches form an if/else-if chain in the order B, A, skip. If several are pressed in the same frame, B wins as before, then A, then skip, so existing precedence is untouched. Skip never changes currentScreen, so the next entry still starts at page 1 through Initialise.

Two examples. Player on index 1 presses Y. Today no branch matches and nothing happens. Afterwards the advance sound plays, SeenHelpScreen becomes true, the settings file is written, and next.Transition() runs. Player on index 5 presses A. Today the page is hidden, the flag is set and written, next transitions, and the page is shown again. Afterwards the flag is set and written and next transitions, with the page simply left visible. Player on index 3 presses B: before and after, the index becomes 2 and only page index 2 is visible.

The class summary describes only the two existing exits, so it needs a sentence about the skip button marking help as seen and leaving through next. The comment in HandleInput about each press hiding, moving, and showing is no longer accurate as written. I restate it on ShowPage, where that sequence now lives, and say that the branches call it only when the page changes.

For tests, if the screen can be driven with fake input, I would pin down five things. Pressing Y on any index from 0 to 5 calls next and not back, and leaves SeenHelpScreen true with one write. A on the last index still does the same. B on index 0 still calls back and leaves the flag alone. A and B on middle indices leave exactly one page visible at the neighbouring index. After Initialise, only index 0 is visible regardless of how the previous visit ended.

Nothing outside the class changes. The constructor signature, the transitions passed in, and the settings fields used are the same. The only new dependency is Buttons.Y and Buttons.X from the input namespace already imported.

@@ -13,7 +13,8 @@
     {
     /// <summary>
     /// Six help pages shown one at a time. Back from the first page leaves through back, and
-    /// advancing from the last page marks help as seen and leaves through next.
+    /// advancing from the last page marks help as seen and leaves through next. The skip button
+    /// does the same as finishing from any page, so returning players need not page through.
     /// </summary>
     sealed class TrialHelpScreen : Screen
         {
@@ -67,6 +68,10 @@
                 new Vector2(resourcePool.ScreenBounds.Width * 0.145f, resourcePool.ScreenBounds.Height * 0.875f), new Vector2(0.5f),
                 "Fonts/MenuFontDark", "Back");
 
+            xboxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.Y,
+                new Vector2(resourcePool.ScreenBounds.Width * 0.5f, resourcePool.ScreenBounds.Height * 0.875f), new Vector2(0.5f),
+                "Fonts/MenuFontDark", "Skip");
+
             }
 
         protected override void Draw(SpriteBatch spriteBatch)
@@ -83,9 +88,6 @@
             {
             if (settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
                 {
-                // Each press hides the current page, moves the index, then shows the new current
-                // page, so exactly one page is visible.
-                graphics.SetVisible(screens[currentScreen], false);
                 sound.Play(retreatSound);
                 // On the first page the index stays at 0, so page 0 is shown again on return.
                 if (currentScreen == 0)
@@ -94,28 +96,46 @@
                     }
                 else
                     {
-                    currentScreen--;
+                    ShowPage(currentScreen - 1);
                     }
-                graphics.SetVisible(screens[currentScreen], true);
                 }
             else if (settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
                 {
-                graphics.SetVisible(screens[currentScreen], false);
                 sound.Play(advanceSound);
-                // With six pages this is index 5. The setting is saved before leaving, so help is
-                // marked as seen in the settings file.
+                // With six pages this is index 5.
                 if (currentScreen == screens.Length - 1)
                     {
-                    settings.GameConfiguration.SeenHelpScreen = true;
-                    settings.WriteSettingsToFile();
-                    next.Transition();
+                    FinishHelp();
                     }
                 else
-                    { 
-                    currentScreen++;
+                    {
+                    ShowPage(currentScreen + 1);
                     }
-                graphics.SetVisible(screens[currentScreen], true);
                 }
+            else if (settings.ControllingPlayer.ButtonPressed(Buttons.Y, Buttons.X))
+                {
+                // Skipping leaves from any page exactly as finishing the last page does, so help
+                // is marked as seen too.
+                sound.Play(advanceSound);
+                FinishHelp();
+                }
+            }
+
+        private void FinishHelp()
+            {
+            // The setting is saved before leaving, so help is marked as seen in the settings file.
+            settings.GameConfiguration.SeenHelpScreen = true;
+            settings.WriteSettingsToFile();
+            next.Transition();
+            }
+
+        private void ShowPage(int page)
+            {
+            // Hides the current page, moves the index, then shows the new current page, so
+            // exactly one page is visible. Only called when the page actually changes.
+            graphics.SetVisible(screens[currentScreen], false);
+            currentScreen = page;
+            graphics.SetVisible(screens[currentScreen], true);
             }
 
         protected override void Initialise()
